In rule type 3001, the second initiative value sets how many bits the passive range at Index 1 takes, but nothing holds it to the total width the first value picks. A 3-bit total with a second value of 5 still offers 32 entries at Index 1, and a negative value gives Index 0 more entries than the total allows.

For first values "0" to "3", the two ranges together should always cover exactly the chosen width. A current value that falls outside its corrected range should reset as usual. Valid splits, and unknown first values, should behave as they do today.

The rule divides a fixed number of bits between two passive ranges. The first initiative value picks the total, 3, 5, 8 or 10 bits, and the second says how many go to Index 1, with Index 0 taking the rest. What makes this a split is that the two entry counts multiply to two to the power of the total. The present code relies on that but enforces it nowhere.

At Index 0 there are four branches, one per first value, and each loops up to Math.Pow of 2 and the width minus the second value. At Index 1 there is one loop up to Math.Pow of 2 and the second value, and it never looks at firstParam. So the Index 1 range has no idea how wide the total is, and that is the root of the problem.

Take a first value of "0" and a second value of "5". Index 0 computes 2^(3-5), which is 0.25, so its loop runs once and leaves a single entry. The present comment describes that fraction effect. Index 1 computes 2^5 and offers 32 entries, so the pair covers 32 combinations where a 3-bit total has 8. With the share limited to the width, the second value counts as 3. Index 0 then gets 2^0, still one entry, and Index 1 gets 2^3, which is 8, so the pair covers the 8 it should.

The other direction is broken too, though it is less likely to come up. With a first value of "1" and a second value of "-1", Index 0 loops to 2^6 and gets 64 entries, twice what 5 bits allow, while Index 1 computes 0.5 and ends up with one entry. Holding the share at zero or above gives 32 entries at Index 0 and one at Index 1. I want both bounds in the same place, because a fix for only the upper one would leave the split half enforced.

I could cap the Index 1 loop directly, but then the width would have to be known there as well, and today it exists only as literals buried in four nearly identical loops. Copying those literals into a second chain would give the two sides separate ideas of the width. I prefer to state the mapping from first value to width once, in GetTotalBits, and to let both sides read it. The four branches at Index 0 then fold into one loop, because the width is the only thing in which they differ.

The limiting itself goes into GetSecondBits, which takes the width and the raw second value and returns the share for Index 1. Index 0 subtracts that same result from the width. Since both counts come from one number between zero and the width, the exponents always add up to the width, and no fraction reaches Math.Pow for a known first value. Rejecting an excessive second value with an exception is the alternative, but the present code already tolerates it at Index 0 by leaving a single entry, so limiting fits the rule better than a new failure.

First values outside "0" to "3" need care. Today they match no branch, so Index 0 is set from an empty dictionary, while Index 1 still gets its range from the second value alone. I keep both outcomes. GetTotalBits returns null for such a value, the Index 0 loop is skipped, and GetSecondBits hands back the converted number untouched when there is no width to hold it to. A switch with a default also takes a null string without trouble, which a dictionary lookup would not, and the present comparisons accept a null value as well.

The conversion of the second value stays with Convert.ToInt32, so text that is not a number fails as it does now. It also still happens inside each Index case, so an unknown first value leaves the Index 0 case without any conversion, as today. The one new dependency is that Index 1 reads firstParam.Value. The Index 0 case already reads it unchecked, so a relation that links both passive parameters needs nothing extra; a relation with only Index 1 and no matching first parameter would now fail, which is probably not a valid setup for this rule.

There is a visible consequence for current values. The header comment says that a value outside the new range is reset to its first UI entry. With "0" and "5", an Index 1 key of "20" lies within the 32 entries today and is kept; once the range shrinks to 8 entries it no longer fits and falls back. That is the wanted result, because key "20" does not belong to any 3-bit total. The key and label format does not move, so a value within the corrected range keeps its meaning.

Some comments have to follow. The remark about the fraction at Index 0 would be false for known widths, so it should describe the limit instead. The note on unknown first values speaks of matching no branch and needs wording about having no width. The header should state the limit as well, since it is where a reader learns how the split is meant to work.

A test should pin the valid splits first: "1" with "2" gives 8 entries at Index 0 and 4 at Index 1, before and after. The edges where the second value is 0 or equals the width should be there too, as both are legal and must not be altered. Then come the corrected cases, "0" with "5" giving 1 and 8, and "1" with "-1" giving 32 and 1. Last, an unknown first value such as "4" with "2" should still leave Index 0 empty and give Index 1 four entries.

@@ -2,8 +2,10 @@
  * A fixed number of bits is split between two linked passive ranges for rule type 3001. The first
  * initiative parameter (Index 0) picks a total width of 3, 5, 8 or 10 bits for values "0" to "3".
  * The second (Index 1) gives how many of those bits go to the passive parameter at Index 1, and
- * the passive parameter at Index 0 gets the rest. Each passive range is rebuilt as keys "0".."n-1"
- * shown as "1".."n", and a current value outside the new range is reset to its first UI entry.
+ * the passive parameter at Index 0 gets the rest. For first values "0" to "3" the share of Index 1
+ * is held between 0 and the total width, so both ranges together cover exactly 2^width
+ * combinations. Each passive range is rebuilt as keys "0".."n-1" shown as "1".."n", and a current
+ * value outside the new range is reset to its first UI entry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,26 @@
         {
             return 3001;
         }
+
+        // Total number of bits to split for a value of the first initiative parameter, or null
+        // when the value names no known width.
+        private static int? GetTotalBits(string firstValue)
+        {
+            switch (firstValue)
+            {
+                case "0":
+                    return 3;
+                case "1":
+                    return 5;
+                case "2":
+                    return 8;
+                case "3":
+                    return 10;
+                default:
+                    return null;
+            }
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args,TemplateBase template=null)
         {
             if (initiativeParamBases == null || passivityParamBases == null || relation == null || !initiativeParamBases.Any() || !passivityParamBases.Any())
@@ -41,40 +63,21 @@
                 if (passivityParam.Index == 0)
                 {
                     Dictionary<string, string> dicValue = new Dictionary<string, string>();
-                    if ("0" == firstParam.Value)
+                    int? totalBits = GetTotalBits(firstParam.Value);
+                    if (totalBits.HasValue)
                     {
                         // Example: firstParam "1" with secondParam "2" gives 2^(5-2) = 8 entries
                         // here and 2^2 = 4 at Index 1, which together cover 32 = 2^5 combinations.
-                        // If secondParam exceeds the width, Math.Pow yields a fraction such as
-                        // 0.5. The loop then still runs once and leaves a single entry.
-                        for (int i = 0; i < Math.Pow(2, 3 - Convert.ToInt32(secondParam.Value)); i++)
+                        // If secondParam exceeds the width, Index 1 takes all the bits and a
+                        // single entry (2^0) is left here.
+                        int restBits = totalBits.Value - GetSecondBits(totalBits, secondParam.Value);
+                        for (int i = 0; i < Math.Pow(2, restBits); i++)
                         {
                             dicValue.Add(i.ToString(), (i + 1).ToString());
                         }
                     }
-                    else if ("1" == firstParam.Value)
-                    {
-                        for (int i = 0; i < Math.Pow(2, 5 - Convert.ToInt32(secondParam.Value)); i++)
-                        {
-                            dicValue.Add(i.ToString(), (i + 1).ToString());
-                        }
-                    }
-                    else if ("2" == firstParam.Value)
-                    {
-                        for (int i = 0; i < Math.Pow(2, 8 - Convert.ToInt32(secondParam.Value)); i++)
-                        {
-                            dicValue.Add(i.ToString(), (i + 1).ToString());
-                        }
-                    }
-                    else if ("3" == firstParam.Value)
-                    {
-                        for (int i = 0; i < Math.Pow(2, 10 - Convert.ToInt32(secondParam.Value)); i++)
-                        {
-                            dicValue.Add(i.ToString(), (i + 1).ToString());
-                        }
-                    }
-                    // A firstParam value other than "0" to "3" matches no branch, so the range is
-                    // set from an empty dictionary.
+                    // A firstParam value other than "0" to "3" gives no width, so the range is set
+                    // from an empty dictionary.
                     var param = passivityParamBases.FirstOrDefault(u => u.Id == passivityParam.ParamId);
                     param.SetRange(dicValue, true);
                     // The current value is kept when it still lies in the new range. Otherwise the
@@ -88,7 +91,10 @@
                 else if (1 == passivityParam.Index)
                 {
                     Dictionary<string, string> dicValue = new Dictionary<string, string>();
-                    for (int i = 0; i < Math.Pow(2, Convert.ToInt32(secondParam.Value)); i++)
+                    // Held to the same width as the Index 0 range. With firstParam "0" and
+                    // secondParam "5" this gives 2^3 = 8 entries, not 2^5 = 32.
+                    int secondBits = GetSecondBits(GetTotalBits(firstParam.Value), secondParam.Value);
+                    for (int i = 0; i < Math.Pow(2, secondBits); i++)
                     {
                         dicValue.Add(i.ToString(), (i + 1).ToString());
                     }
@@ -102,5 +108,17 @@
             }
             return passivityParamBases;
         }
+
+        // Number of bits that go to the passive parameter at Index 1, held between 0 and the total
+        // width. Without a known width the value is used as it stands.
+        private static int GetSecondBits(int? totalBits, string secondValue)
+        {
+            int bits = Convert.ToInt32(secondValue);
+            if (!totalBits.HasValue)
+            {
+                return bits;
+            }
+            return Math.Max(0, Math.Min(bits, totalBits.Value));
+        }
     }
 }
